The despatch loading document detail row declares its document type and reference number as 50 characters and its description as 150, yet it accepts text of any length. An over-long value is carried along as if it fitted the column, and any trouble surfaces only at the database, far from the cause.

Make the row respect its declared lengths. Over-long descriptions should be shortened to fit, without splitting a character. Over-long types and reference numbers should be refused with an error that names the field, unless the excess is only trailing spaces, which can go. Null and fitting values must stay as they are.

The three text properties on this class are plain auto-properties, each with a Description string that gives a SQL Server type: nvarchar-50 for DocumentType and DocumentReferenceNumber, nvarchar-150 for DetailDescription. The comment above them admits that longer strings are stored as given and that no limit applies. So the class states a length and then ignores it. The object can hold a row that its own column declarations say cannot exist.

What happens next depends on GenerateTables, which probably turns those type strings into parameters or column definitions; I have to check exactly how. If the text goes through at full length, SQL Server normally refuses the insert with a truncation error. If the parameter is given a size, the text is shortened silently. Neither outcome is good. The first loses the whole row over a long description, and the second leaves the object in memory disagreeing with the table.

That second case matters because of how the data access code works. It fills one of these objects from an entity, including DocumentReferenceNumber and DetailDescription, sets Id from the result of the write, and then passes the same object to ToEntityModel. The summary on that method says strings are copied by reference, so an over-long description comes back to the caller at full length whatever the table holds. Another path there copies DocumentType and DetailDescription into a log record. Enforcing the length at assignment makes all of these see one value.

The limit therefore belongs in the property setters. I considered applying it in ToEntityModel, but that only shapes the result after the write and does nothing for the values being written. Asking each caller to check would repeat the numbers 50 and 150 outside the class that declares them. With the setter doing it, every assignment is covered, including those made through reflection, which the base class may well use to fill the properties.

The three fields should not all be treated alike. DetailDescription is descriptive text, and losing its tail is better than losing the row, so I cut it to 150. DocumentType and DocumentReferenceNumber are codes that someone may match against something else. A shortened reference number still looks valid but can point to a different document, so I prefer to throw an ArgumentException that names the property, the limit and the length received. That is a visible difference for callers, but the value never fitted its declared column.

There is one exception for the codes. SQL Server generally accepts a value whose excess over the column length is only trailing blanks and drops those blanks without an error. If I threw for that, a reference number with stray padding that saves today could start to fail. So when everything past the limit is spaces, I drop that surplus and keep the first 50 characters. I test for the space character only, not for whitespace in general, because a tab or a line break is not covered by that database behaviour.

Take a reference number of 51 letters. Under the present auto-property, the getter returns all 51. Under the new setter, the assignment throws with a message saying that DocumentReferenceNumber holds at most 50 characters, but 51 were given, and the previous value stays in place because the field is only assigned after the check returns. If the input is instead 50 letters followed by two spaces, today the getter returns 52 characters, and afterwards it returns the 50 letters.

Take a description of 180 plain letters. Today it reads back as 180; afterwards it reads back as the first 150. The cut needs some care, because both nvarchar lengths and string.Length count UTF-16 units, and a character such as an emoji takes two. If such a pair sits at positions 149 and 150, counted from zero, a blunt cut keeps only its first half. In that case I stop at 149 units, so the stored text is one short of the limit but well formed.

Null and fitting values need to pass through untouched. Both helpers return the argument itself when it is null or no longer than the limit, so an unset DetailDescription is still null, an empty string remains empty, and a value of exactly 50 or 150 units is not altered. Values read back from columns of the declared width cannot exceed the limit, so loading should be unaffected. A table whose real column is wider than its tag would behave differently, and that is worth checking against the live schema.

The public shape has to stay still. The property names, types and Description attributes remain, since the base class probably depends on them and the callers assign to them directly. The backing fields, the length constants and the helpers are all private, so a scan over public properties finds the same set. The attribute takes a string and the check needs a number, so the lengths now appear in two forms; I keep the constants together at the top of the class, with a comment tying them to the tags. The remarks saying that no limit applies become false and must change too.

Tests should pin the boundaries: 50 and 51 units for each code, 150 and 151 for the description, and null for all three. They should also cover 50 letters plus trailing spaces, 50 letters plus a tab, which must throw, and a surrogate pair straddling the description limit. For the refusal, I would assert the exception type and its ParamName, and that the earlier value survives. One more test should pass an object with a long description through ToEntityModel and expect the shortened text, since that is what callers receive.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a despatch loading document: the parent document id, a waybill number
  * id, a transaction time, a document type, a reference number, a description and a row number,
- * plus the shared audit and active columns. Each property carries a SQL Server type string. The
+ * plus the shared audit and active columns. Each property carries a SQL Server type string, and
+ * the three text properties keep to the length given in theirs. The
  * constructor forwards a SqlCommand and create flag to GenerateTables, and ToEntityModel copies
  * all fifteen properties into a Reel TMSDespatchLoadingDocumentDetail.
  */
@@ -16,6 +17,16 @@
 {
     public class TMSDespatchLoadingDocumentDetails : GenerateTables
     {
+        // These match the nvarchar tags on the properties below. Both nvarchar and string.Length
+        // count UTF-16 units.
+        private const int DocumentTypeLength = 50;
+        private const int DocumentReferenceNumberLength = 50;
+        private const int DetailDescriptionLength = 150;
+
+        private string documentType;
+        private string documentReferenceNumber;
+        private string detailDescription;
+
         /// <summary>
         /// Returns null for a null argument; otherwise it copies each value from the argument into
         /// a new entity, strings by reference and everything else by value.
@@ -83,19 +94,32 @@
         [System.ComponentModel.Description("datetime2")]
         public System.DateTime TransactionDate { get; set; }
         /// <summary>
-        /// DocumentType and DocumentReferenceNumber are tagged nvarchar-50, and DetailDescription
-        /// nvarchar-150. The class stores longer strings as given and applies no length limit
-        /// itself.
+        /// DocumentType and DocumentReferenceNumber are tagged nvarchar-50. A longer value throws
+        /// an ArgumentException, because a shortened code could stand for something else. Only
+        /// surplus trailing spaces are dropped.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-50")]
-        public string DocumentType { get; set; }
+        public string DocumentType
+        {
+            get { return documentType; }
+            set { documentType = RequireLength(value, DocumentTypeLength, nameof(DocumentType)); }
+        }
         [System.ComponentModel.Description("nvarchar-50")]
-        public string DocumentReferenceNumber { get; set; }
+        public string DocumentReferenceNumber
+        {
+            get { return documentReferenceNumber; }
+            set { documentReferenceNumber = RequireLength(value, DocumentReferenceNumberLength, nameof(DocumentReferenceNumber)); }
+        }
         /// <summary>
-        /// DetailDescription is null until a caller sets it.
+        /// DetailDescription is null until a caller sets it. It is tagged nvarchar-150, and longer
+        /// text is cut to fit.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-150")]
-        public string DetailDescription { get; set; }
+        public string DetailDescription
+        {
+            get { return detailDescription; }
+            set { detailDescription = CutToLength(value, DetailDescriptionLength); }
+        }
         /// <summary>
         /// RowNo is a byte, so a document can number its rows only from 0 to 255. Incrementing 255
         /// in an unchecked context wraps to 0 and would repeat an earlier number.
@@ -103,5 +127,35 @@
         [System.ComponentModel.Description("tinyint")]
         public byte RowNo { get; set; }
 
+        /// <summary>
+        /// Returns a value that fits as it is. A surplus of spaces is dropped; any other surplus
+        /// throws.
+        /// </summary>
+        private static string RequireLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            if (value.Substring(maxLength).Trim(' ').Length > 0)
+                throw new ArgumentException(
+                    propertyName + " holds at most " + maxLength + " characters, but " + value.Length + " were given.",
+                    propertyName);
+
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Returns a value that fits as it is and cuts a longer one. A surrogate pair across the
+        /// limit is left out whole, so the result can be one unit shorter than maxLength.
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
     }
 }
